A color object offers no managed way to work with the color it holds. To read or change red, green, blue or alpha, callers have to cast the native address to the internal struct and dereference it, and the only way to make a new color from scratch leaves its memory uninitialized. Callers should be able to read and set each component directly, and to create a color from float components or from 0–255 byte components, with alpha defaulting to opaque in both cases. Existing ways of creating and wrapping colors must keep behaving as they do.

The block this class wraps is 16 bytes and holds a single `Value` of type `ImVec4.__Internal`. The only public things on the managed side that lead to it are `__Instance`, which is a bare address, and the `__Internal` struct to cast that address to. Nothing on the wrapper itself says what color it holds. For a type whose entire content is a color, that is the main gap.

The existing tests show the cost. They inspect a color by casting `color.__Instance` to `ImColor.__Internal*` and comparing `Value` with an `ImVec4.__Internal` that has `x`, `y`, `z` and `w` filled in. That is reasonable in a binding test, but ordinary code has to do the same thing, in an unsafe context, just to learn how transparent a color is. It also has to know which letter stands for which component, because the struct does not say.

Creation is awkward too. The parameterless constructor allocates with `AllocHGlobal`, and its own comment warns that all 16 bytes hold leftover contents until they are written. The copy constructor needs an existing color, and the pointer constructor needs an existing address. So someone who wants opaque orange today makes an uninitialized object and then writes through a pointer. If they forget one component, they get whatever was in the heap.

I want four float properties, `R`, `G`, `B` and `A`, mapped to `x`, `y`, `z` and `w`, and I want that mapping written down on the `Value` field, where anyone reading the struct looks first. Exposing `Value` as a managed `ImVec4` object is the other obvious route. It would bring a second wrapper pointing into the middle of this one's memory, with its own ownership and lifetime questions, and callers would still have to translate `x` into red. Plain floats avoid both problems.

The properties work on the wrapped memory and keep no managed copy. This matters because a wrapper can be a view of somebody else's memory: the pointer constructor only stores the address, and `ImColorImColorNil` hands back an object obtained for a native address. A cached copy would go stale as soon as native code wrote to the block, and a cached write would never reach it. Each setter touches only its own field, so changing alpha does not rewrite the other three components with values read a moment earlier. I add this to the pointer constructor's summary, since sharing is the behavior a caller of that constructor needs to know about.

Lifetime needs one precaution. Once a getter has loaded `__Instance` into a local, the runtime may regard the wrapper as unreachable even though the dereference has not happened yet. There is a finalizer, and for an owned block it presumably frees the memory. An expression such as reading `R` from a freshly created temporary could then, in theory, read freed memory. Calling `GC.KeepAlive(this)` after the access closes that window. The getters share one private reader that does this, and each setter does it after its write.

For creation I add a constructor taking three floats and an optional alpha that defaults to `1.0f`. It passes a filled `__Internal` to the private constructor that already takes one by value, which copies it through `__CopyValue` and marks the block as owned. That way allocation and ownership are not spelled out once more. The alternative of calling the parameterless constructor and then assigning four properties would work, but the object would briefly hold garbage for no benefit.

Byte components get a static method, `FromBytes`, and not another constructor. With an integer or byte overload beside the float one, `new ImColor(1, 0, 0)` could bind to either depending on the literals, and the two readings differ by a factor of 255. With a single component constructor, integer literals convert to float and mean full red, while the method name makes the 0–255 scale explicit. Each byte is divided by `255.0f`, so 255 becomes exactly 1 and 0 stays 0. Alpha defaults to 255, which matches the opaque default of the float form.

Take opaque orange as an example. Today `new ImColor()` gives four unspecified floats, and the caller must store 1, 0.5, 0 and 1 through a pointer. With the new constructor, `new ImColor(1, 0.5f, 0)` stores exactly those four values. `ImColor.FromBytes(255, 128, 0)` stores 1, about 0.502, 0 and 1. If the caller then sets `A` to 0.25, only `w` changes, and the cast the tests use sees the new value at once.

I deliberately do not clamp. A component of 1.5 is stored as 1.5, because the underlying floats can hold it and the wrapper has no basis for deciding that it is wrong; silently altering it would also make a getter disagree with the value just set. A wrapper with a zero address has no memory behind it, so the properties need a non-null address, just as the copy constructor already dereferences its source without a check. The summary says so.

The parameterless constructor keeps its behavior. Zeroing there would be tempting, but it would change what that constructor does when the actual need is a way to supply a color. Its comment gains a pointer to the new constructor. The new overload requires at least three arguments, so it cannot compete with the existing constructors, which take at most two.

Tests should check that the float constructor and `FromBytes` fill `Value` in red, green, blue, alpha order and default to opaque. They should set each property in turn and confirm that the other three components are unchanged. The most useful case is sharing: wrap an owned color's address with the pointer constructor, set a component through that view, and read it back through the first object. A value above 1 should also come back unaltered, so that nobody adds clamping by accident.

@@ -4,6 +4,8 @@
  * finalization, or only views an address handed in from elsewhere. A static per-type map from
  * native address to a weak wrapper reference lets __GetOrCreateInstance hand back the same live
  * wrapper for the same address instead of making duplicates. Dispose removes that entry again.
+ * R, G, B and A read and write the color in the native block directly, and a new color can be made
+ * from float or byte components.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -16,12 +18,61 @@
         [StructLayout(LayoutKind.Sequential, Size = 16)]
         public struct __Internal
         {
+            /// <summary>
+            /// The color itself: x is red, y is green, z is blue and w is alpha.
+            /// </summary>
             public global::welnevia.brarolin.ImGui.ImVec4.__Internal Value;
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Red, where 1 is full intensity. Like the other components it is stored as given, without
+        /// clamping.
+        /// </summary>
+        public float R
+        {
+            get { return __ReadValue().x; }
+            set { ((ImColor.__Internal*) __Instance)->Value.x = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Green, where 1 is full intensity.
+        /// </summary>
+        public float G
+        {
+            get { return __ReadValue().y; }
+            set { ((ImColor.__Internal*) __Instance)->Value.y = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Blue, where 1 is full intensity.
+        /// </summary>
+        public float B
+        {
+            get { return __ReadValue().z; }
+            set { ((ImColor.__Internal*) __Instance)->Value.z = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Alpha, where 0 is transparent and 1 is opaque.
+        /// </summary>
+        public float A
+        {
+            get { return __ReadValue().w; }
+            set { ((ImColor.__Internal*) __Instance)->Value.w = value; GC.KeepAlive(this); }
+        }
+
+        private global::welnevia.brarolin.ImGui.ImVec4.__Internal __ReadValue()
+        {
+            var value = ((ImColor.__Internal*) __Instance)->Value;
+            // The finalizer frees an owned block, so this wrapper has to stay reachable until the
+            // read is done.
+            GC.KeepAlive(this);
+            return value;
+        }
 
         /// <summary>
         /// Holds weak references so an entry never keeps a wrapper alive; a key can outlive its
@@ -78,6 +129,15 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Makes a new owning color from components in the 0 to 255 range, scaled so that 255
+        /// becomes 1.
+        /// </summary>
+        public static ImColor FromBytes(byte r, byte g, byte b, byte a = 255)
+        {
+            return new ImColor(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+        }
+
         private ImColor(ImColor.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -87,7 +147,9 @@
 
         /// <summary>
         /// Only wraps the address: ownership stays false, so Dispose never frees this memory. A
-        /// null pointer leaves __Instance at zero, and Dispose then does nothing.
+        /// null pointer leaves __Instance at zero, and Dispose then does nothing. R, G, B and A use
+        /// the wrapped memory itself, so setting one is seen by everything that shares the address;
+        /// they need a non-null address.
         /// </summary>
         public ImColor(void* native, bool skipVTables = false)
         {
@@ -99,7 +161,7 @@
         public ImColor()
         {
             // AllocHGlobal does not zero memory, so all 16 bytes hold leftover contents until they
-            // are written.
+            // are written. The constructor taking components starts from a known color instead.
             __Instance = Marshal.AllocHGlobal(sizeof(ImColor.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
@@ -111,6 +173,18 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((ImColor.__Internal*) __Instance) = *((ImColor.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Allocates and owns its block like the parameterless constructor, but writes all four
+        /// components, so no leftover contents remain.
+        /// </summary>
+        public ImColor(float r, float g, float b, float a = 1.0f)
+            : this(new ImColor.__Internal
+            {
+                Value = new global::welnevia.brarolin.ImGui.ImVec4.__Internal { x = r, y = g, z = b, w = a }
+            })
+        {
         }
 
         ~ImColor()
